Row measuring works out each cell's width, area and final height separately for the pass that may break and for the pass that flushes, and the two have drifted apart. In a normal pass, a cell that leaves no area is sized from whatever area came before it, and later cells take the wrong alignment. A row still to be measured never finishes when asked for a master flush, which the table does request. Both passes should follow the same rules: such a cell gets its empty frame, and every mode other than normal flushes. Other results stay as they are.

I start from what the two passes share. Layout and Flush both walk the cells from left to right, set an active width, measure the cell, look at the area it leaves, and move the scene along. Afterwards both give every area since the mark one common height and realign the compositions among them. Each pass spells all of this out for itself, and Stretch repeats the realigning a third time. These are the same rules, so any difference between them is either deliberate or an accident, and I have to decide which for each one.

The first difference looks like an accident. Flush compares the content count before and after measuring a cell, and if nothing is added it puts in a plain area with the cell's borders, paddings and background. Layout makes no such comparison. Unless the cell reports BreakBefore, it takes the last entry in Content as that cell's area. When the cell leaves nothing behind, that entry belongs to something else, or there is no entry and the index is minus one.

A small example shows the effect. Say a row has two auto-width cells, the last area before the row is non-empty and 60 high, the first cell leaves no area, and the second leaves one 30 high. Under the present Layout lines the first cell reads the foreign area, so height2 becomes 60 and the second cell cannot lower it. The row comes out 60 high with only one area of its own. Under the new lines the first cell gets a frame that does not count towards the height, the second sets height2 to 30, and the row has two areas, both 30 high.

The same example also goes wrong in the levelling loop. That loop pairs areas with cells through _cells[c - mark] and relies on one area per cell. With only the second cell's area present, c - mark is 0, so that area is aligned with the first cell's Alignment. Stretch is exposed as well, because it treats the last _cells.Count areas as the row's. If one is missing, it reaches back into an area from outside the row. Adding the frame in Layout makes the assumption true for both.

Whether a cell ever leaves nothing in Normal mode depends on its own Measure, which I still have to check. Flush already allows for it under MasterFlush, so I think it is probable enough to handle. If it never happens in Normal mode, the new lines give what the present ones give, because the added comparison always finds a new area for an unmeasured cell.

The second difference concerns modes. At Start and at FreshBreak the inner switch handles Normal, Check and Flush only. If the mode is MasterFlush, no arm matches, _state keeps its value, and the next turn of the loop picks the same case again. The call never returns. I know that the table calls a row's Measure with MeasureMode.MasterFlush, so this is a path the program can ask for. The only thing that would save it is the enumeration giving both flush modes one value, which is unlikely.

I replace the Check and Flush labels with default rather than adding a MasterFlush label. The rule is that only Normal checks the fit and everything else goes on to Create, and default says exactly that. It guarantees that both states always move on, and it stays valid whatever values the enumeration holds. For Normal, Check and Flush the next state is the one chosen today, and a row that starts in MasterFlush now goes to Create.

For the cells I want one place for each rule. SetCellWidth holds the width choice: a fixed cell takes its own value, and a flexible one takes its share of _dw. With a maximum of 100, an _sw of 200 and a _dw of 380, the share is 190, and side spacings of 5 and 5 leave 180. Both passes give 180 today and both give 180 afterwards. I also keep the guard on _sw, so with a zero sum the active width stays at its earlier value.

FinishCell takes the content count from before the cell and decides between the two outcomes. If something has been added, it takes the last area and raises the running height if that area is not empty. If not, it adds the frame. A cell that is already measured does not measure again, so its count is unchanged and it falls into the frame branch without a separate test. That is how the present else branch in Layout and the fill flag in Flush treat it. The move of Scene.Left sits at the end, since both passes need it.

The running height and the empty flag go in as ref parameters. I consider turning them into fields, but the row already carries a good deal of state between calls, and these two matter only within one pass. Two ref parameters make that visible and leave nothing to clear in Reset. I also consider folding Layout and Flush into one state with a flag. I decide against it, because the handling of cbreak and rbreak belongs to Layout alone and would clutter the flush.

One case in Layout needs care. When a cell answers BreakBefore, the present code skips the area check but still moves the scene to the right. I call FinishCell only while cbreak is false, so neither a frame nor a move happens for that cell. The loop condition ends the walk there anyway. The missing move has no effect as long as the scene is restored on the break path, which the state machine's own design intends. It also avoids adding a frame that would be thrown away at once.

LevelCells and AlignCell cover the last shared part. LevelCells gives each area from the mark the common height and passes it to AlignCell with the matching cell, and it carries the remark about the one-to-one match. In Flush the caller still decides the height first, so a row that is not auto height keeps its selected value. Stretch computes a separate height for each area from its top, so it cannot use LevelCells, but it uses AlignCell directly and keeps its own arithmetic.

A frame does not count as content, and I keep it that way. FinishCell leaves the empty flag alone in the frame branch, as Flush does now. A row in which every cell leaves nothing therefore still counts as empty, and its frames go from the mark onward instead of showing as a blank line. Nothing public changes: the helpers are private, and Measure and Stretch keep their signatures for the table.

Tests should pin both corrections and the agreement between the passes. One measures a fresh row with MasterFlush and expects Ok, then does the same after a BreakBefore. Another uses a cell that adds no area in Normal mode, first at the start of the row and then at the end, and checks the area count, the height of 30 from the example, and the alignment of its neighbour. A third runs ordinary cells through Normal and Flush in an auto-height row with enough room and expects equal widths, heights and positions. A last one stretches a row with a frame in it and checks that the area before the row is untouched.

@@ -4,8 +4,9 @@
  * field, so repeated calls resume where the last one stopped. A Normal measure first checks that
  * the spacings plus any non-auto height fit. Create then saves the scene and works out how much
  * width the flexible cells share. Layout (Normal, auto-height rows only) can ask for a break,
- * while Flush always places every cell. Both append the cells' areas from a mark and give them one
- * common height, and Stretch and Reset act on that same state afterwards.
+ * while Flush always places every cell. Both use the same helpers for a cell's width, its area and
+ * the common height, and append the areas from a mark so that every cell has one. Stretch and Reset
+ * act on that same state afterwards.
  */
 using System.Collections.Generic;
 using Obmevel.Graphics;
@@ -174,8 +175,8 @@
 			{
 				switch (_state)
 				{
-					// Normal mode checks the fit first, while Check and Flush go straight to
-					// Create.
+					// Normal mode checks the fit first, while every other mode, MasterFlush
+					// included, goes straight to Create.
 					case MeasureState.Start:
 						_freshBreak = false;
 						switch (mode)
@@ -183,8 +184,7 @@
 							case MeasureMode.Normal:
 								_state = MeasureState.CheckOffset;
 								break;
-							case MeasureMode.Check:
-							case MeasureMode.Flush:
+							default:
 								_state = MeasureState.Create;
 								break;
 						}
@@ -198,8 +198,7 @@
 							case MeasureMode.Normal:
 								_state = MeasureState.CheckOffset;
 								break;
-							case MeasureMode.Check:
-							case MeasureMode.Flush:
+							default:
 								_state = MeasureState.Create;
 								break;
 						}
@@ -267,25 +266,10 @@
 							for (int c = 0, c2 = _cells.Count; !cbreak && c < c2; ++c)
 							{
 								Cell cell = _cells[c];
+								int mark2 = composition.Content.Count;
 								if (!cell.Measured)
 								{
-									switch (cell.Width.Type)
-									{
-										case WidthType.Fixed:
-											cell.ActiveWidth = ((FixedWidth)cell.Width).Value;
-											break;
-										case WidthType.Auto:
-										case WidthType.Relative:
-										case WidthType.Max:
-											// A flexible cell with maximum 100, where _sw is 200
-											// and _dw is 380, gets 190 minus its side spacings.
-											// When _sw is 0, ActiveWidth keeps its earlier value.
-											if (_sw > 0)
-												cell.ActiveWidth = cell.GetBounds(composition, graphics).Max
-													* _dw / _sw
-													- cell.Spacings.Left - cell.Spacings.Right;
-											break;
-									}
+									SetCellWidth(composition, graphics, cell);
 									MeasureResult result = cell.Measure(composition, graphics, MeasureMode.Normal);
 									switch (result)
 									{
@@ -296,45 +280,11 @@
 											rbreak = true;
 											break;
 									}
-									// The last area in Content is taken as this cell's, and its
-									// height raises height2 to the tallest non-empty cell.
-									if (!cbreak)
-									{
-										Area a = composition.Content
-											[composition.Content.Count - 1];
-										if (!a.Empty)
-										{
-											float ah = a.Height;
-											if (height2 < ah)
-												height2 = ah;
-											empty = false;
-										}
-									}
 								}
-								else
-								{
-									// A cell that is already measured still gets a placeholder
-									// area with its borders, paddings and background, so the
-									// column keeps its frame.
-									Area area = new Area();
-									area.Left = composition.Scene.Left + cell
-										.Spacings.Left;
-									area.Top = composition.Scene.Top;
-									area.Width = cell.ActiveWidth;
-									area.Borders = cell.Borders;
-									area.Spacings = new Spacings(
-										cell.Spacings.Left,
-										cell.Spacings.Right,
-										0, 0);
-									area.Paddings = cell.Paddings;
-									area.Background = cell.Background;
-									composition.Content.Add(area);
-									area.Parent = composition;
-								}
-								// Moves the scene right by the cell's full width, so the next cell
-								// starts right after it.
-								composition.Scene.Left += cell.ActiveWidth
-									+ cell.Spacings.Left + cell.Spacings.Right;
+								// A cell that asks for a break before it ends the walk, so it
+								// needs neither an area nor a move of the scene.
+								if (!cbreak)
+									FinishCell(composition, cell, mark2, ref height2, ref empty);
 							}
 							// A keep-solid row that would split is treated as not fitting, unless
 							// it already starts after a break.
@@ -373,25 +323,7 @@
 										composition.Content.Count - mark);
 								else
 								{
-									for (int c = mark, c2 = composition.Content.Count; c < c2;
-										++c)
-									{
-										// Relies on the areas from mark onward matching the cells
-										// one to one by index.
-										Cell cell = _cells[c - mark];
-										Area a = composition.Content[c];
-										// Every area gets the tallest height so the cells line up,
-										// and composition areas are re-aligned to that height.
-										a.Height = height2;
-										if (a is Composition)
-										{
-											a.ResetScene();
-											Composition.AlignHorizontal((Composition)a,
-												cell.Alignment, Layout.Vertical);
-											Composition.AlignVertical((Composition)a,
-												cell.Alignment, Layout.Vertical);
-										}
-									}
+									LevelCells(composition, mark, height2);
 									composition.ActiveHeight += height2
 										+ _spacings.Top + _spacings.Bottom;
 								}
@@ -416,58 +348,13 @@
 							for (int c = 0, c2 = _cells.Count; c < c2; ++c)
 							{
 								Cell cell = _cells[c];
-								bool fill = true;
+								int mark2 = composition.Content.Count;
 								if (!cell.Measured)
 								{
-									switch (cell.Width.Type)
-									{
-										case WidthType.Fixed:
-											cell.ActiveWidth = ((FixedWidth)cell.Width).Value;
-											break;
-										case WidthType.Auto:
-										case WidthType.Relative:
-										case WidthType.Max:
-											if (_sw > 0)
-												cell.ActiveWidth = cell.GetBounds(composition, graphics).Max
-													* _dw / _sw
-													- cell.Spacings.Left - cell.Spacings.Right;
-											break;
-									}
-									int mark2 = composition.Content.Count;
+									SetCellWidth(composition, graphics, cell);
 									cell.Measure(composition, graphics, MeasureMode.MasterFlush);
-									int mark3 = composition.Content.Count;
-									// If the cell added no area, fill stays true and a placeholder
-									// area is added instead.
-									if (mark2 < mark3)
-									{
-										Area a = composition.Content
-											[composition.Content.Count - 1];
-										if (!a.Empty)
-										{
-											float ah = a.Height;
-											if (height2 < ah)
-												height2 = ah;
-											empty = false;
-										}
-										fill = false;
-									}
 								}
-								if (fill)
-								{
-									Area area = new Area();
-									area.Left = composition.Scene.Left + cell.Spacings.Left;
-									area.Top = composition.Scene.Top;
-									area.Width = cell.ActiveWidth;
-									area.Borders = cell.Borders;
-									area.Spacings = new Spacings(cell.Spacings.Left, cell.Spacings.Right,
-										0, 0);
-									area.Paddings = cell.Paddings;
-									area.Background = cell.Background;
-									composition.Content.Add(area);
-									area.Parent = composition;
-								}
-								composition.Scene.Left += cell.ActiveWidth
-									+ cell.Spacings.Left + cell.Spacings.Right;
+								FinishCell(composition, cell, mark2, ref height2, ref empty);
 							}
 							if (empty)
 								composition.Content.RemoveRange(mark,
@@ -478,21 +365,7 @@
 								// than the tallest content.
 								if (_height.Type != HeightType.Auto)
 									height2 = height;
-								for (int c = mark, c2 = composition.Content.Count; c < c2;
-									++c)
-								{
-									Cell cell = _cells[c - mark];
-									Area a = composition.Content[c];
-									a.Height = height2;
-									if (a is Composition)
-									{
-										a.ResetScene();
-										Composition.AlignHorizontal((Composition)a,
-											cell.Alignment, Layout.Vertical);
-										Composition.AlignVertical((Composition)a,
-											cell.Alignment, Layout.Vertical);
-									}
-								}
+								LevelCells(composition, mark, height2);
 								composition.ActiveHeight += height2
 									+ _spacings.Top + _spacings.Bottom;
 							}
@@ -507,6 +380,96 @@
 			}
 		}
 
+		/// <summary>
+		/// A fixed cell takes its own width, and a flexible cell takes its share of _dw.
+		/// </summary>
+		private void SetCellWidth(Composition composition, IGraphics graphics, Cell cell)
+		{
+			switch (cell.Width.Type)
+			{
+				case WidthType.Fixed:
+					cell.ActiveWidth = ((FixedWidth)cell.Width).Value;
+					break;
+				case WidthType.Auto:
+				case WidthType.Relative:
+				case WidthType.Max:
+					// A flexible cell with maximum 100, where _sw is 200 and _dw is 380, gets 190
+					// minus its side spacings. When _sw is 0, ActiveWidth keeps its earlier value.
+					if (_sw > 0)
+						cell.ActiveWidth = cell.GetBounds(composition, graphics).Max
+							* _dw / _sw
+							- cell.Spacings.Left - cell.Spacings.Right;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the cell has an area in Content and moves the scene past the cell. The mark
+		/// is the number of areas in Content before the cell was measured.
+		/// </summary>
+		private void FinishCell(Composition composition, Cell cell, int mark,
+			ref float height, ref bool empty)
+		{
+			if (mark < composition.Content.Count)
+			{
+				// The last area in Content is taken as this cell's, and its height raises the
+				// row's to the tallest non-empty cell.
+				Area a = composition.Content[composition.Content.Count - 1];
+				if (!a.Empty)
+				{
+					float ah = a.Height;
+					if (height < ah)
+						height = ah;
+					empty = false;
+				}
+			}
+			else
+			{
+				// A cell that is already measured, or that added nothing, still gets a placeholder
+				// area with its borders, paddings and background, so the column keeps its frame.
+				Area area = new Area();
+				area.Left = composition.Scene.Left + cell.Spacings.Left;
+				area.Top = composition.Scene.Top;
+				area.Width = cell.ActiveWidth;
+				area.Borders = cell.Borders;
+				area.Spacings = new Spacings(cell.Spacings.Left, cell.Spacings.Right,
+					0, 0);
+				area.Paddings = cell.Paddings;
+				area.Background = cell.Background;
+				composition.Content.Add(area);
+				area.Parent = composition;
+			}
+			composition.Scene.Left += cell.ActiveWidth
+				+ cell.Spacings.Left + cell.Spacings.Right;
+		}
+
+		/// <summary>
+		/// Gives every area from mark onward the same height so the cells line up. Relies on those
+		/// areas matching the cells one to one by index.
+		/// </summary>
+		private void LevelCells(Composition composition, int mark, float height)
+		{
+			for (int c = mark, c2 = composition.Content.Count; c < c2; ++c)
+			{
+				Area a = composition.Content[c];
+				a.Height = height;
+				AlignCell(a, _cells[c - mark]);
+			}
+		}
+
+		/// <summary>
+		/// Re-aligns a composition area after its height has changed; other areas are left alone.
+		/// </summary>
+		private void AlignCell(Area area, Cell cell)
+		{
+			if (area is Composition)
+			{
+				area.ResetScene();
+				Composition.AlignHorizontal((Composition)area, cell.Alignment, Layout.Vertical);
+				Composition.AlignVertical((Composition)area, cell.Alignment, Layout.Vertical);
+			}
+		}
+
 		public void Stretch(Composition composition)
 		{
 			// Treats the last _cells.Count areas in Content as this row's and extends each one
@@ -517,14 +480,7 @@
 			{
 				Area area = composition.Content[index];
 				area.Height = bottom - area.Top;
-				if (area is Composition)
-				{
-					area.ResetScene();
-					Composition.AlignHorizontal((Composition)area, cell.Alignment,
-						Layout.Vertical);
-					Composition.AlignVertical((Composition)area, cell.Alignment,
-						Layout.Vertical);
-				}
+				AlignCell(area, cell);
 				++index;
 			}
 		}
